Revert treats locks inconsistently. An edited folder with a locked child gets no Revert on its own, yet select an edited file alongside it and Revert is offered and can be run. When the command is withheld because of a lock it simply vanishes, so the user cannot tell that there are edits to revert. An empty selection is offered it as well.

A locked child in any selected folder should leave Revert shown but greyed out, whatever else is selected. An empty selection should not get it, and the command should report itself enabled only for selections it can really revert.

Two questions decide what the user sees for a selection of paths: whether Revert is visible and whether it is enabled. At present all the judgement sits in the first. IsVisible rejects whatever IsConflictedFolders flags, then looks at item states and, in one case only, at locks. IsEnabled answers true for any paths at all, so it carries no information and the command has no way to say "this applies here, but not right now".

The lock rule depends on the shape of the selection rather than on the folder that holds the lock. If every item is a directory, each one must have no Locked flag in its ChildrenState. As soon as one item is a file, that branch is skipped and only each item's own State counts. The comment above the branch describes this faithfully, but I see no reason for a file standing next to a folder to make that folder's locked child irrelevant. On invoke the folder's path goes to storage just as it would alone.

Take a folder with State Edited and ChildrenState Locked. Selected alone, it fails the directory branch, so IsVisible gives false and the command is gone. Now add a file with State Edited. The selection is no longer all directories, both items contain Edited, IsVisible gives true and IsEnabled gives true. With the new rule both selections give the same pair of answers: visible true, enabled false.

The empty selection is a smaller hole of the same sort. With no items, list.All(x => x.IsDirectory) is true, so the code reaches the final All, which is also true for an empty list. Unless IsConflictedFolders happens to flag an empty list, which I doubt, Revert is offered for nothing. I want this ruled out explicitly, before any All is evaluated, with a comment saying why, because the trap is easy to fall into again.

I could repair only the mixed case by applying the lock test to every directory inside IsVisible. That would make the rule consistent, but the command would then vanish in more situations, and a user with an edited folder would still have no hint that a lock is the cause. IsEnabled already exists on the command for exactly this distinction, so I prefer to use it: visibility says whether there are edits to revert, and the enabled state says whether they can be reverted now.

The other risk is writing two separate conditions in the two methods and letting them drift apart. I would rather classify the selection once, as not offered, blocked or available, and have both methods read that answer. A private enum, RevertAvailability, is enough, with GetAvailability producing it. IsVisible is then true for anything other than NotOffered, and IsEnabled is true only for Available, so an enabled command is always a visible one. Two booleans would work too, but they would allow a fourth combination that means nothing.

The order inside the classification matters. Empty and conflicted selections come out first as not offered, then any selection with an item that is neither Edited nor Editing, and only then are locks considered. So an unedited folder with a locked child stays hidden instead of appearing greyed out, since it has nothing to revert. The lock test asks for IsDirectory before it reads ChildrenState, which leaves files judged by their own state alone, as they are now. A file whose own State carries Locked along with Edited is therefore still offered; I am not widening the rule to that, because the lock may well belong to the person editing it.

Some answers do change for callers, and deliberately. A lone edited folder with a locked child goes from hidden to visible but disabled. IsEnabled also turns false for selections that are not offered, where it says true now. The commands controller hands this command out as an IPilotStorageCommand, so whatever builds the menu probably asks both questions through that interface. It is worth checking that it really honours the enabled answer, because the greyed-out state relies on it. Neither signature changes, and the object overloads and both Invoke methods keep their behaviour.

The header comment has to follow, since it speaks of an extra lock check for folder-only selections, which will no longer be true. The comment on the branch in IsVisible goes away together with the branch. The remark about conflicted folders still holds and belongs with the check in its new place.

Tests should pin down the pair of answers per selection and not each method in isolation. An edited file alone gives visible and enabled. An edited folder with a locked child gives visible and disabled, both alone and beside an edited file, in either order. An edited folder with no locked child gives visible and enabled. An edited file together with an item that is only Outdated gives neither, and so does an empty list. A folder that is not edited but has a locked child should also give neither, because that case fixes the order of the checks.

@@ -1,7 +1,8 @@
 /*
- * Offers reverting local edits for files and folders. It is visible only when every item is edited
- * or being edited, with an extra lock check for folder-only selections, and on invoke the paths go
- * to storage for reverting. Object selections never see it, and invoking it with objects throws.
+ * Offers reverting local edits for files and folders. It is visible only when the selection is not
+ * empty and every item is edited or being edited. It is disabled while any selected folder has a
+ * locked child, whatever else is selected with it. On invoke the paths go to storage for reverting.
+ * Object selections never see it, and invoking it with objects throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     internal class RevertCommand : IPilotStorageCommand
     {
+        /// <summary>
+        /// What the command can do with a selection. Visibility and the enabled state are both read
+        /// from this one answer, so they cannot disagree.
+        /// </summary>
+        private enum RevertAvailability
+        {
+            /// <summary>The selection is empty, conflicted or not edited throughout.</summary>
+            NotOffered,
+
+            /// <summary>There are edits to revert, but a selected folder has a locked child.</summary>
+            Blocked,
+
+            /// <summary>Every selected item can be reverted.</summary>
+            Available
+        }
+
         private readonly IPilotStorage _storage;
         /// <summary>
         /// Only Edited and Editing count here, so an item that is merely Outdated does not get a
@@ -46,7 +63,7 @@
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            return true;
+            return GetAvailability(paths) == RevertAvailability.Available;
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects)
@@ -56,18 +73,7 @@
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
-            var list = paths.ToList();
-            // Any selection that the IsConflictedFolders check flags is hidden before the state
-            // checks run.
-            if (list.IsConflictedFolders())
-                return false;
-
-            // Selections containing a file check only each item's own state, while all-folder
-            // selections also require that no child is Locked; for example, an Edited folder
-            // containing a locked file is hidden.
-            if (!list.All(x => x.IsDirectory))
-                return list.All(x => ContainsState(x.State));
-            return list.All(x => !x.ChildrenState.HasFlag(ProjectFileState.Locked) && ContainsState(x.State));
+            return GetAvailability(paths) != RevertAvailability.NotOffered;
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
@@ -86,6 +92,34 @@
             throw new NotSupportedException();
         }
 
+        private RevertAvailability GetAvailability(IEnumerable<PathInfo> paths)
+        {
+            var list = paths.ToList();
+            // All() is true for an empty list, so an empty selection has to be ruled out on its own.
+            if (list.Count == 0)
+                return RevertAvailability.NotOffered;
+
+            // Any selection that the IsConflictedFolders check flags is hidden before the state
+            // checks run.
+            if (list.IsConflictedFolders())
+                return RevertAvailability.NotOffered;
+
+            if (!list.All(x => ContainsState(x.State)))
+                return RevertAvailability.NotOffered;
+
+            return list.Any(HasLockedChild)
+                ? RevertAvailability.Blocked
+                : RevertAvailability.Available;
+        }
+
+        /// <summary>
+        /// Only folders are checked for locked children; a file is judged by its own state alone.
+        /// </summary>
+        private bool HasLockedChild(PathInfo path)
+        {
+            return path.IsDirectory && path.ChildrenState.HasFlag(ProjectFileState.Locked);
+        }
+
         private bool ContainsState(ProjectFileState state)
         {
             return VisibleStates.Any(visibleState => state.HasFlag(visibleState));
